The USB hub model spells out the same CIM type qualifier by hand on every property that needs one: "CIMTYPE" with "uint8" on seven byte properties, and "CIMTYPE" with "datetime" on the install date. These are plain strings, so a slip in any one of them still compiles and leaves that property with wrong type metadata. Each of these spellings should be written only once in the class, with its explanation beside it. Property names, types, order and the qualifier values seen through reflection must stay exactly as they are, so existing queries keep working.

The class describes a Win32_USBHub instance through attributes on its properties. Seven of them, ClassCode, CurrentAlternateSettings, CurrentConfigValue, NumberOfConfigs, NumberOfPorts, ProtocolCode and SubclassCode, carry an identical qualifier whose Name is "CIMTYPE" and whose Data is "uint8". InstallDate carries the same Name with "datetime". That makes eight copies of one string and seven of another, each of which has to match the rest.

The weakness is that the compiler knows nothing about these strings. If someone writes "unit8" on ProtocolCode, the class still builds and the wrong type name simply goes into the metadata. The one comment that explains the uint8 convention sits on ClassCode, although it speaks about byte properties in general, so a reader who lands on SubclassCode gets no hint of it.

I want three private constants at the top of the class: CimTypeQualifier for the qualifier name, UInt8CimType for "uint8" and DateTimeCimType for "datetime". Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes can refer to them directly. Private scope is enough, because attributes on a member are resolved within the class that declares it. The general explanation of the byte properties moves from ClassCode to UInt8CimType, where it covers all seven uses.

A new attribute with the CIM type built in would be shorter to write, but whatever reads these attributes probably looks for Qualifier with its Name and Data, and a different attribute type could slip past it. Deriving the type name from the C# property type would remove the strings altogether, but it would move the rule into the reading code and change how the mapping works. Constants keep the attribute type and both of its arguments in place, which is all this clean-up needs. The "datetime" value occurs once only, yet I give it a constant too, so that both type names stand together and InstallDate reads like the other qualified properties.

Take ClassCode as an example. Today reflection on it gives a qualifier with Name "CIMTYPE" and Data "uint8". With the constants the compiler substitutes the same two literals, so reflection gives "CIMTYPE" and "uint8" again. InstallDate likewise gives "CIMTYPE" and "datetime" both before and after. The difference shows only in a mistake: "unit8" as a literal is accepted silently today, while a misspelled UInt8CimType is an unknown name and stops the build.

The properties must not move. Gathering the byte properties under one heading would look tidy, but declaration order can show through reflection, and I have no reason to disturb it. Their types stay too, including the array on CurrentAlternateSettings and the nullable DateTime on InstallDate. The length limits on Caption and Status are separate values with separate meanings, so they stay as literals.

The class does gain three members, though they are private constants and not properties, so calling code cannot name them. The management context exposes this class as a queryable set built from "Win32_USBHub" and the root\CIMv2 namespace, and neither that set nor any query over its properties needs to change. The code that fills instances probably walks public properties. It is worth checking that it does not also enumerate non-public static fields, since that is the only way the constants could be noticed.

A test should pin the metadata down, not the constants. It would reflect over the public properties, assert that the seven byte properties each carry exactly one qualifier with "CIMTYPE" and "uint8", and assert that InstallDate carries "CIMTYPE" and "datetime". The expected strings should be written out literally in the test, so that an accidental change to a constant's value fails there. That matters more once a single value feeds seven properties: a wrong value would now affect all of them at once, which is also what makes it easy to catch.

@@ -14,20 +14,31 @@
     [WMIClass(Name = "Win32_USBHub", Namespace = @"root\CIMv2")]
     public class Win32USBHub
     {
+        /// <summary>
+        /// Name of the qualifier that states the CIM type of a property.
+        /// </summary>
+        private const string CimTypeQualifier = "CIMTYPE";
+        /// <summary>
+        /// The unsigned 8-bit CIM type. Every byte property, and the byte array, names it in its
+        /// CIMTYPE qualifier.
+        /// </summary>
+        private const string UInt8CimType = "uint8";
+        /// <summary>
+        /// The CIM type for dates and times, named by the qualifier of InstallDate.
+        /// </summary>
+        private const string DateTimeCimType = "datetime";
+
         public Win32USBHubAvailability Availability { get; set; }
         [Constraint(MaximumLength = 64)]
         public string Caption { get; set; }
-        /// <summary>
-        /// Byte properties carry a uint8 CIMTYPE qualifier naming the unsigned 8-bit CIM type.
-        /// </summary>
-        [Qualifier(Name = "CIMTYPE", Data = "uint8")]
+        [Qualifier(Name = CimTypeQualifier, Data = UInt8CimType)]
         public byte ClassCode { get; set; }
         public Win32USBHubConfigManagerErrorCode ConfigManagerErrorCode { get; set; }
         public bool ConfigManagerUserConfig { get; set; }
         public string CreationClassName { get; set; }
-        [Qualifier(Name = "CIMTYPE", Data = "uint8")]
+        [Qualifier(Name = CimTypeQualifier, Data = UInt8CimType)]
         public byte[] CurrentAlternateSettings { get; set; }
-        [Qualifier(Name = "CIMTYPE", Data = "uint8")]
+        [Qualifier(Name = CimTypeQualifier, Data = UInt8CimType)]
         public byte CurrentConfigValue { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -42,23 +53,23 @@
         /// Nullable, so a missing install date stays null, with the CIM datetime type named by the
         /// qualifier.
         /// </summary>
-        [Qualifier(Name = "CIMTYPE", Data = "datetime")]
+        [Qualifier(Name = CimTypeQualifier, Data = DateTimeCimType)]
         public DateTime? InstallDate { get; set; }
         public uint LastErrorCode { get; set; }
         public string Name { get; set; }
-        [Qualifier(Name = "CIMTYPE", Data = "uint8")]
+        [Qualifier(Name = CimTypeQualifier, Data = UInt8CimType)]
         public byte NumberOfConfigs { get; set; }
-        [Qualifier(Name = "CIMTYPE", Data = "uint8")]
+        [Qualifier(Name = CimTypeQualifier, Data = UInt8CimType)]
         public byte NumberOfPorts { get; set; }
         public string PNPDeviceID { get; set; }
         public Win32USBHubPowerManagementCapabilities[] PowerManagementCapabilities { get; set; }
         public bool PowerManagementSupported { get; set; }
-        [Qualifier(Name = "CIMTYPE", Data = "uint8")]
+        [Qualifier(Name = CimTypeQualifier, Data = UInt8CimType)]
         public byte ProtocolCode { get; set; }
         [Constraint(MaximumLength = 10)]
         public string Status { get; set; }
         public Win32USBHubStatusInfo StatusInfo { get; set; }
-        [Qualifier(Name = "CIMTYPE", Data = "uint8")]
+        [Qualifier(Name = CimTypeQualifier, Data = UInt8CimType)]
         public byte SubclassCode { get; set; }
         public string SystemCreationClassName { get; set; }
         public string SystemName { get; set; }
